Appointment objects are handed to a WPF window, but changing one after it is displayed has no visible effect. The class only stores new values. It never tells anyone that a value changed, so a bound calendar view keeps showing the old subject, times, colours or tooltip until the whole list is rebuilt. Appointments should announce each real change through the standard .NET property-change notification, using the property's public name. Assigning the value a property already holds should stay silent. Code that fills a fresh appointment without listening must behave exactly as today.

Appointment is a plain holder. Every setter already guards against storing a value equal to the current one. The integer and double properties use `!=`, the strings use the static `string.Equals`, StartTime and EndTime use `DateTime.Equals`, and reccreatedDate uses `==`. The class summary states the consequence openly: nothing else happens on a change. That guard does nothing useful on its own, because storing an equal value again costs nothing. It reads like a hook for change notification that was never wired up.

The class lives next to a WPF main window. That window builds appointments from another object, copying over ID, caption, comment, customer, start and end, duration, colours and update date, and collects them in a `List<SelriMex.Appointment>`. In WPF, a binding to a plain CLR property reads the value once. It refreshes only if the source implements `INotifyPropertyChanged` and raises `PropertyChanged` for that property. So if anything later moves an appointment's StartTime, recolours it through Couleur, or rewrites its ToolTip, the display stays stale. That is the gap I want to close.

The standard mechanism is `System.ComponentModel.INotifyPropertyChanged`. I add the using, declare the interface on the class, and give it the `PropertyChanged` event. A small protected `OnPropertyChanged(string propertyName)` copies the delegate into a local before testing it for null and invoking it. That copy protects against a handler being removed between the test and the call. It also means an appointment with no subscribers pays only a null check per change.

Each setter keeps its own comparison exactly as it is. Inside the branch that stores the new value, it raises the event after the field is assigned. A listener that reads the property from within the handler therefore sees the new value. I raise the event only inside the branch, so re-assigning an equal value stays silent, just as it stays a no-op for storage today.

I considered folding all setters into one generic helper that compares with `EqualityComparer<T>.Default`, stores and notifies. The file suggests it, since every setter has the same shape. I am not doing it because it would quietly change which assignments count as changes.

The double property shows why. `_Duration != value` is true when value is NaN, so today assigning NaN always stores. The default comparer for double treats NaN as equal to NaN, so a helper would stop storing a second NaN. Keeping the written comparisons means the set of assignments that store a value stays exactly the same. The set that notifies is then exactly that set, nothing more or less. With NaN that means a repeated NaN assignment raises the event every time, which is harmless and consistent with what is stored.

The name passed to the event must be the public property name, because that is what bindings match on. That matters most for Couleur. Its backing field is `_Color`, and the summary already points out that Couleur and ForeColor use separate fields. The notification must say "Couleur", not "Color". ForeColor notifies as "ForeColor". The lower-case reccreatedDate keeps its exact casing in the string, or a binding to it would never refresh.

I write the names as string literals rather than using `nameof` or `CallerMemberName`. The file has a plain, older style, and literals avoid depending on a newer compiler or framework feature. The cost is that a later rename has to update the string too. I accept that, because every name stays on the line next to its own field assignment.

The class summary becomes false once setters raise events, so I rewrite it. It will say that a stored change raises `PropertyChanged` with the property name, and that assigning the current value raises nothing. The StartTime comment also needs a touch. It says a value differing only in Kind is not stored. Now such a value also raises no notification, and I say so, because the event follows the same ticks-only comparison. The EndTime setter behaves the same way. The comment on Subject about `string.Equals` accepting null on either side stays as it is, and it is still true.

The reccreatedDate setter has a redundant inner pair of braces around its assignment. Since I am putting a second statement in that block anyway, I flatten it to one block holding the assignment and the notification. Its `!(... == value)` test stays as written.

Two examples show the behaviour. Take a fresh appointment with a handler attached. Assigning `Subject = null` compares null with null, `string.Equals` returns true, and nothing is stored or raised, both before and after the change. Assigning `Subject = "Réunion"` today just stores the string. After the change it stores the string and raises one `PropertyChanged` with the name "Subject". Assigning `"Réunion"` again stores nothing and raises nothing. Likewise `ToolTip = ""` on a fresh object raises nothing, because `_ToolTip` starts as "". `ToolTip = null` raises "ToolTip" once and leaves the property null, exactly as today.

Existing callers see no difference. The window code creates an appointment, assigns each property in turn, and never subscribes, so every notification finds a null delegate and returns. The values stored, including their order, stay as they are now.

One behavioural point goes to whoever does subscribe. Handlers run synchronously inside the setter, after the field is written. If a handler throws, the exception escapes from the property assignment even though the new value is already in place. That is the usual contract for this interface, so I do not catch anything. The event is raised on whatever thread performs the assignment. WPF marshals scalar property changes itself, so the class does not need to dispatch.

A test should pin several things. It should subscribe and record the names raised, then assign each property a new value and expect exactly one event carrying that property's public name, with "Couleur" for the colour and "reccreatedDate" in its original casing. Re-assigning the same values should expect no events. One DateTime case should set StartTime to a value with the same ticks but a different Kind, and expect neither a stored change nor an event. One more check should confirm that the property getter already returns the new value from inside the handler.

@@ -1,13 +1,32 @@
 using System;
+using System.ComponentModel;
 
 namespace SelriMex
 {
     /// <summary>
-    /// Plain holder for one calendar entry. Each setter only stores a value that differs from the
-    /// current one, and nothing else happens on a change.
+    /// Holder for one calendar entry. Each setter only stores a value that differs from the
+    /// current one, and raises PropertyChanged with the property name when it does, so a bound
+    /// view can refresh the entry. Assigning the current value again raises nothing.
     /// </summary>
-    class Appointment
+    class Appointment : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, if anyone listens.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private int _AppointmentID;
         private string _Subject;
         private string _Location;
@@ -28,14 +47,28 @@
         public double Duration
         {
             get { return _Duration; }
-            set { if (_Duration != value) { _Duration = value; } }
+            set
+            {
+                if (_Duration != value)
+                {
+                    _Duration = value;
+                    OnPropertyChanged("Duration");
+                }
+            }
         }
 
 
         public int AppointmentID
         {
             get { return _AppointmentID; }
-            set { if (_AppointmentID != value) { _AppointmentID = value; } }
+            set
+            {
+                if (_AppointmentID != value)
+                {
+                    _AppointmentID = value;
+                    OnPropertyChanged("AppointmentID");
+                }
+            }
         }
         public string Subject
         {
@@ -45,7 +78,10 @@
                 // The static string.Equals accepts null on either side, so assigning null, or
                 // assigning over a null field, never throws.
                 if (!string.Equals(_Subject, value))
-                { _Subject = value; }
+                {
+                    _Subject = value;
+                    OnPropertyChanged("Subject");
+                }
             }
         }
         public string ToolTip
@@ -54,7 +90,10 @@
             set
             {
                 if (!string.Equals(_ToolTip, value))
-                { _ToolTip = value; }
+                {
+                    _ToolTip = value;
+                    OnPropertyChanged("ToolTip");
+                }
             }
         }
         public string Hours
@@ -63,7 +102,10 @@
             set
             {
                 if (!string.Equals(_Hours, value))
-                {  _Hours = value; }
+                {
+                    _Hours = value;
+                    OnPropertyChanged("Hours");
+                }
             }
         }
         public string Location
@@ -72,7 +114,10 @@
             set
             {
                 if (!string.Equals(_Location, value))
-                { _Location = value; }
+                {
+                    _Location = value;
+                    OnPropertyChanged("Location");
+                }
             }
         }
         public string Details
@@ -81,7 +126,10 @@
             set
             {
                 if (!string.Equals(_Details, value))
-                { _Details = value; }
+                {
+                    _Details = value;
+                    OnPropertyChanged("Details");
+                }
             }
         }
         public DateTime StartTime
@@ -90,9 +138,12 @@
             set
             {
                 // DateTime equality compares ticks only, so a value that differs only in Kind is
-                // not stored.
+                // not stored and raises no notification.
                 if (!_StartTime.Equals(value))
-                { _StartTime = value; }
+                {
+                    _StartTime = value;
+                    OnPropertyChanged("StartTime");
+                }
             }
         }
         public DateTime EndTime
@@ -101,7 +152,10 @@
             set
             {
                 if (!_EndTime.Equals(value))
-                { _EndTime = value; }
+                {
+                    _EndTime = value;
+                    OnPropertyChanged("EndTime");
+                }
             }
         }
         public DateTime reccreatedDate
@@ -111,9 +165,8 @@
             {
                 if (!(_reccreatedDate == value))
                 {
-                    {
-                        _reccreatedDate = value;
-                    }
+                    _reccreatedDate = value;
+                    OnPropertyChanged("reccreatedDate");
                 }
             }
         }
@@ -124,12 +177,26 @@
         public int Couleur
         {
             get { return _Color; }
-            set { if (_Color != value) { _Color = value; } }
+            set
+            {
+                if (_Color != value)
+                {
+                    _Color = value;
+                    OnPropertyChanged("Couleur");
+                }
+            }
         }
         public int ForeColor
         {
             get { return _ForeColor; }
-            set { if (_ForeColor != value) { _ForeColor = value; } }
+            set
+            {
+                if (_ForeColor != value)
+                {
+                    _ForeColor = value;
+                    OnPropertyChanged("ForeColor");
+                }
+            }
         }
     }
 }
